The safety check dialog assumes its inputs are always complete, and it handles incomplete ones badly. A blank profile name shows as empty quotes, as in `profile ""`. A blank battery description leaves a dangling `; .` at the end of the sentence. A missing comparison list, a null entry, or an entry with no setting makes the constructor throw before the operator sees anything.

Incomplete input should still give a readable summary and a usable table. The count in the message and the buttons offered should match the rows actually listed. Complete input must produce exactly the same texts as today.

The constructor builds the summary text inline. With no differences it concatenates `"The UAV matches the safety profile \"" + profileName + "\"; " + batteryText + "."`. Otherwise it runs `string.Format` with the same quoted name and the `; {2}` tail. Neither path looks at the values it receives. A profile name of "" gives `The UAV matches the safety profile ""; battery cells unknown.` A batteryText of "" gives `...profile "Default"; .`. If batteryText is null, concatenation turns it into an empty string, so it behaves the same as "".

The list has a similar weakness. `differences.Count` is read three times: twice for the message and once to pick the buttons. A null list therefore throws a NullReferenceException. The foreach also dereferences `diff.Setting` and then `s.SectionTitle`, `s.Label` and `s.FormatValue`. A null entry, or an entry whose Setting is null, throws halfway through building the form. The caller in the main view constructs the dialog inside a using block and then reads `Choice`. A throw there means the operator never gets the Ignore, Apply or Edit decision at all.

I want the dialog to decide once, at the start, which comparisons it can actually show. Everything after that should work from that decision. I will collect the usable entries into a separate list at the top of the constructor. An entry is usable when it is non-null and has a Setting, because the Setting supplies the section, label and formatting for every column. A null list simply gives an empty result. After that point the message count, the rows loop and the button choice all use `rows.Count` and `rows`, never `differences`.

Then the three cannot disagree. Suppose a list holds three entries and one lacks a setting. The message says 2 setting(s), the table shows two rows, and the three-button row still appears. If every entry is unusable, the dialog falls into the matching message and a single Close button. That is consistent with an empty table.

I considered a narrower fix: skipping bad entries only inside the foreach and leaving `differences.Count` in the message. That would let the sentence claim more differences than the table lists, and it might still offer Apply and Edit beside an empty table. Filtering up front is the smallest way to keep all three aligned.

For the summary I will move the text into a small static helper that takes the name, the battery text and the row count. A blank name, meaning null, empty or whitespace, reads as "an unnamed safety profile". A real name reads as `the safety profile "X"`. A blank battery description drops the `; ...` part entirely. Otherwise the helper appends `"; " + batteryText`.

The two sentences become "The UAV matches " + profile + battery + "." and `string.Format("The UAV differs in {0} setting(s) from {1}{2}.", count, profile, battery)`. I have to check that complete input still gives identical text. For "Default" with "battery cells unknown" and no differences, the new path yields `The UAV matches the safety profile "Default"; battery cells unknown.`, which is the same as today. With two differences it yields `The UAV differs in 2 setting(s) from the safety profile "Default"; battery cells unknown.`, also unchanged.

I deliberately do not trim a non-blank name. Today a name with surrounding spaces is shown as given, and changing that would alter output for input that is valid now.

Some edge cases need a decision. A whitespace-only profile name counts as blank, because quoting spaces tells the operator nothing. A whitespace-only battery text is dropped for the same reason. Null and empty are treated the same for both strings. An entry whose Target or UavValue has no value is still a valid row. It keeps showing "-" through the existing HasValue checks, and I leave that alone.

The null check on entries assumes SafetyComparison is a class. It is probably one, since entries are read through `diff.Setting` and carry nullable Target and UavValue members, but that still has to be checked when compiling. SafetySetting is likewise handled as a reference type, which fits its use as a shared descriptor with a FormatValue method.

Some comments become wrong and need mending. The file header says each comparison's values are formatted by its own setting. It now also has to say that blank names and battery text are tolerated and that entries without a setting are skipped. The comment before the loop mentions an empty list and the Close button, so it should say the filtered list. The comment on the buttons panel says "with differences", which now means usable rows. The Answer enum, MakeButton, the column layout and the docking order do not change.

The existing test builds the dialog with "Default", "battery cells unknown" and a differences list, then reads the rows back. It should pass unchanged, because valid entries pass the filter in their original order. New tests should cover several cases. An empty profile name should produce "an unnamed safety profile". An empty or null battery text should end the sentence at the closing quote followed by a full stop. A null list should give no rows and a single Close button. A list with one good entry and one entry lacking a setting should report 1 setting(s) and show one row. It would also help to assert that the message for complete input matches the old wording exactly, so a later wording change is caught.

@@ -2,6 +2,9 @@
  * Builds a dark dialog with three parts: a summary message, a four-column table of the differing
  * settings, and a row of buttons. The caller passes the profile name, a battery description and
  * the comparison list. Each comparison's profile and UAV values are formatted by its own setting.
+ * A blank profile name reads as an unnamed profile and a blank battery description is left out
+ * of the message. A missing list, null entries and entries without a setting are skipped, and
+ * the message count and buttons follow the rows that are actually shown.
  * Pressing a button stores its answer in Choice and closes the form, and the caller reads Choice
  * afterwards.
  */
@@ -27,6 +30,10 @@
 
         public SafetyDifferencesDialog(string profileName, string batteryText, List<SafetyComparison> differences)
         {
+            // Only entries that carry a setting can be shown; everything below works from these
+            // rows so the message, the table and the buttons cannot disagree.
+            List<SafetyComparison> rows = UsableRows(differences);
+
             Text = "Safety profile check";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -40,10 +47,7 @@
                 Dock = DockStyle.Top,
                 Height = 48,
                 Padding = new Padding(10, 10, 10, 0),
-                Text = differences.Count == 0
-                    ? "The UAV matches the safety profile \"" + profileName + "\"; " + batteryText + "."
-                    : string.Format("The UAV differs in {0} setting(s) from the safety profile \"{1}\"; {2}.",
-                        differences.Count, profileName, batteryText)
+                Text = BuildMessage(profileName, batteryText, rows.Count)
             };
 
             var list = new ListView
@@ -60,8 +64,9 @@
             list.Columns.Add("Setting", 230);
             list.Columns.Add("Profile", 160);
             list.Columns.Add("UAV", 160);
-            // An empty list adds no rows, leaving only the matching message and a Close button.
-            foreach (SafetyComparison diff in differences)
+            // With no usable rows the table stays empty, leaving only the matching message and a
+            // Close button.
+            foreach (SafetyComparison diff in rows)
             {
                 SafetySetting s = diff.Setting;
                 var item = new ListViewItem(s.SectionTitle ?? "");
@@ -73,7 +78,7 @@
             }
 
             // Right-to-left flow places the first added button at the right edge, so with
-            // differences the row reads Ignore, Apply profile, Edit from left to right.
+            // usable rows the button row reads Ignore, Apply profile, Edit from left to right.
             var buttons = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -81,7 +86,7 @@
                 FlowDirection = FlowDirection.RightToLeft,
                 Padding = new Padding(6)
             };
-            if (differences.Count == 0)
+            if (rows.Count == 0)
             {
                 buttons.Controls.Add(MakeButton("Close", Answer.Ignore));
             }
@@ -107,5 +112,39 @@
             b.Click += (s, e) => { Choice = answer; Close(); };
             return b;
         }
+
+        /// <summary>
+        /// Returns the comparisons that can be shown. A missing list gives no rows, and null
+        /// entries or entries without a setting are left out because the setting supplies the
+        /// section, label and formatting of every column.
+        /// </summary>
+        private static List<SafetyComparison> UsableRows(List<SafetyComparison> differences)
+        {
+            var rows = new List<SafetyComparison>();
+            if (differences == null)
+                return rows;
+            foreach (SafetyComparison diff in differences)
+            {
+                if (diff != null && diff.Setting != null)
+                    rows.Add(diff);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the summary line. A blank profile name reads as an unnamed profile instead of
+        /// empty quotes, and a blank battery description is left out instead of leaving a
+        /// dangling "; ." at the end. Complete input gives the same wording as before.
+        /// </summary>
+        private static string BuildMessage(string profileName, string batteryText, int count)
+        {
+            string profile = string.IsNullOrWhiteSpace(profileName)
+                ? "an unnamed safety profile"
+                : "the safety profile \"" + profileName + "\"";
+            string battery = string.IsNullOrWhiteSpace(batteryText) ? "" : "; " + batteryText;
+            return count == 0
+                ? "The UAV matches " + profile + battery + "."
+                : string.Format("The UAV differs in {0} setting(s) from {1}{2}.", count, profile, battery);
+        }
     }
 }
